The problems list in the HUD always shows its rows in one fixed order, whatever their size. A category with a single entry can sit at the top while one with dozens is at the bottom, so the player has to read every row to find what matters most. When the list is opened, the categories with the most entries should come first, and equal ones should keep today's order. Rows must not trade places while the list stays open, because the player may be about to click one. A category that first appears in that time should join below those already ranked.

The row order today comes from the sequence of sixteen GetItem calls in UpdateList. Connection is asked first, Station_connection second, and so on down to Pollution. The comment above the method says as much: the order of the calls sets the row order. Nothing in that sequence looks at how many entries a cycle holds, so a row's position tells the player nothing about how serious the category is.

An example shows the cost. Suppose Connection has 1 entry, People has 2 and Pollution has 40, with everything else empty. The present calls give Connection, People, Pollution, which is the exact reverse of what deserves attention. With ranking, the same world gives Pollution, People, Connection. The rows themselves are the same; only their positions differ.

The obvious approach is to sort inside UpdateList, but that method is hooked to the list's own update, so it runs for as long as the list is alive. Two categories hovering around the same size would then swap places whenever one overtook the other, possibly just as the player moves to click. A list that is correct at every instant but moves under the cursor is worse than a fixed one. So I want the ranking taken at a single moment and then held.

GetChild is the natural moment. It already runs one UpdateList before handing over the list, so that rows or the empty text exist when the list is first shown. Ranking just before that pass means the first visible state is already in the new order, and later updates read the same ranking without recomputing it. I expect GetChild to be called each time the player opens the list, since it is what supplies the content, but that still has to be checked in the base class. If it ran only once, the ranking would stay at its first value.

To hold an order between passes, the order has to become data rather than a run of statements. I put today's sequence into a static array of ProblemType values, Default_order, and keep a second field, problem_order, for the ranking in force. UpdateList then walks problem_order and calls GetItem for each type. The swap of the two row arrays stays ahead of that loop, because GetItem still matches against the previous rows in items_last.

I store problem types and not the cycles themselves. The current calls read Main.World.Problems afresh on every pass, and an array of cycle references taken once could go stale if the world object were ever replaced. A small GetCycle method translates a type into its cycle at the time of use, which keeps the lookup as fresh as it is now. Its switch pairs the same cycles and types that the calls pair today, so each row still gets the cycle and the type it had before.

The switch needs an answer for a type it does not know. Returning null would only move the failure to the Count call that follows, with less information. Throwing ArgumentOutOfRangeException names the actual mistake, which would be a type put in Default_order without a matching cycle. None of the sixteen types listed there can reach that branch.

For the sort I use OrderByDescending on the entry count. It is a stable sort, which Array.Sort does not promise, and stability is what makes equal categories keep today's order. It also yields a new sequence, so Default_order is never disturbed even though problem_order starts out pointing at the same array. The sort always begins from Default_order and not from the previous ranking; otherwise ties would depend on what the list looked like the last time it was opened.

Ties and empty categories can be seen in one case. Say Storage and Work hold 5 entries each, and Fuel holds none when the list opens. Both the present order and the new one show Storage, then Work. If a Fuel problem then appears while the list is open, the present sequence places it between them, because Fuel is asked before Work. With the held ranking, Fuel counted zero at opening and therefore comes after both, so the list reads Storage, Work, Fuel and neither existing row is pushed down by it.

Cycles with no entries are deliberately left in the ranking. Filtering them out would be shorter to describe, but a category appearing later would then have no place at all until the list was opened again, and hiding a new problem is a real regression. Empty cycles get no row anyway, as the comment on GetItem states, so keeping them costs nothing on screen. They simply collect at the end in the default order.

A category that empties while the list is open loses its row as it does now, through the closing loop over items_last. Should it fill up again before the list is reopened, it returns to its ranked place and not to the bottom. I think that is right: the ranking is a snapshot, and the promise is that rows do not trade places during one viewing. Likewise, a category that grows from 2 entries to 50 while the list is open stays where it is until the next opening.

Row reuse should not be affected. GetItem matches on the same cycle reference and not on position, so a row can be carried over from items_last wherever its category now ranks. Placement on screen is left to the code that receives the filled items, which already has to cope with a category appearing between two existing rows. It probably places rows by index, but reopening the list while old rows are still attached is worth trying by hand, as that is the one case where surviving rows could change their relative order.

Callers see no difference in how the class is used. The HUD notifications panel builds it by passing only itself, and ranking needs no extra argument and no setting. I considered making the order switchable, but a fixed order has no clear advantage for the player once the rows hold still during a viewing, so a choice would only add something to explain. The comments do need care, though: the one on UpdateList credits the call sequence with the row order, and that stops being true.

Tests should pin down four things. With counts of 1, 2 and 40 for Connection, People and Pollution, opening the list gives Pollution, People, Connection. With equal counts, the default order holds, including after an earlier opening that ranked them differently. Changing the counts between two updates without reopening leaves the order alone, and a category that was empty at opening shows up after the ones that were not. Lastly, every type in Default_order should resolve through GetCycle, with each of the sixteen present exactly once.

@@ -2,9 +2,10 @@
  * Shows the HUD list of current world problems and a red counter badge in the header. Each list
  * update swaps two arrays, so rows from the previous pass sit in items_last. GetItem then either
  * moves a still-open row for the same cycle back into items or creates a new row. Rows left
- * unmatched are closed with animation. When no cycle has entries, the "no problems" text is shown
- * instead. The badge sums the sixteen cycle counts on each of its updates and fades in or out
- * around zero.
+ * unmatched are closed with animation. Rows are ranked by their number of entries, largest first,
+ * when the list is opened, and keep that ranking while it stays open. When no cycle has entries,
+ * the "no problems" text is shown instead. The badge sums the sixteen cycle counts on each of its
+ * updates and fades in or out around zero.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -25,6 +26,34 @@
 		GrowArray<HudProblemsItem> items;
 		GrowArray<HudProblemsItem> items_last;
 
+		/// <summary>
+		/// Row order for problems with equal counts. It differs from the enum: Fuel and the train
+		/// and depot types come before Work. Every type listed here needs a case in GetCycle.
+		/// </summary>
+		private static readonly HudProblemsItem.ProblemType[] Default_order =
+		{
+			HudProblemsItem.ProblemType.Connection,
+			HudProblemsItem.ProblemType.Station_connection,
+			HudProblemsItem.ProblemType.People,
+			HudProblemsItem.ProblemType.No_goods,
+			HudProblemsItem.ProblemType.Road,
+			HudProblemsItem.ProblemType.No_station,
+			HudProblemsItem.ProblemType.Storage,
+			HudProblemsItem.ProblemType.Fuel,
+			HudProblemsItem.ProblemType.Disabled_trains,
+			HudProblemsItem.ProblemType.Trains_no_path,
+			HudProblemsItem.ProblemType.Trains_no_route,
+			HudProblemsItem.ProblemType.Depot_route_blocked,
+			HudProblemsItem.ProblemType.Work,
+			HudProblemsItem.ProblemType.Happiness,
+			HudProblemsItem.ProblemType.Efficiency,
+			HudProblemsItem.ProblemType.Pollution
+		};
+		/// <summary>
+		/// Row order in use, replaced by RankProblems when the list is opened.
+		/// </summary>
+		HudProblemsItem.ProblemType[] problem_order = Default_order;
+
 
 		public HudProblemsUI(HudNotificationsUI parent) : base(parent, GraphicsCollection.Icon_problems)
 		{
@@ -52,8 +81,8 @@
 		}
 		/// <summary>
 		/// The swap must come first so the previous rows are in items_last for GetItem to match
-		/// against. The order of the GetItem calls sets the row order, which differs from the enum:
-		/// Fuel and the train and depot types come before Work.
+		/// against. Rows follow problem_order, which is not ranked again here, so they do not trade
+		/// places under the mouse when the counts change.
 		/// </summary>
 		private void UpdateList()
 		{
@@ -61,22 +90,10 @@
 			items = items_last;
 			items_last = arr;
 
-			GetItem(Main.World.Problems.Connection, HudProblemsItem.ProblemType.Connection);
-			GetItem(Main.World.Problems.Station_connection, HudProblemsItem.ProblemType.Station_connection);
-			GetItem(Main.World.Problems.People, HudProblemsItem.ProblemType.People);
-			GetItem(Main.World.Problems.No_goods, HudProblemsItem.ProblemType.No_goods);
-			GetItem(Main.World.Problems.Road, HudProblemsItem.ProblemType.Road);
-			GetItem(Main.World.Problems.No_station, HudProblemsItem.ProblemType.No_station);
-			GetItem(Main.World.Problems.Storage, HudProblemsItem.ProblemType.Storage);
-			GetItem(Main.World.Problems.Fuel, HudProblemsItem.ProblemType.Fuel);
-			GetItem(Main.World.Problems.Disabled_trains, HudProblemsItem.ProblemType.Disabled_trains);
-			GetItem(Main.World.Problems.Trains_no_path, HudProblemsItem.ProblemType.Trains_no_path);
-			GetItem(Main.World.Problems.Trains_no_route, HudProblemsItem.ProblemType.Trains_no_route);
-			GetItem(Main.World.Problems.Depot_route_blocked, HudProblemsItem.ProblemType.Depot_route_blocked);
-			GetItem(Main.World.Problems.Work, HudProblemsItem.ProblemType.Work);
-			GetItem(Main.World.Problems.Happiness, HudProblemsItem.ProblemType.Happiness);
-			GetItem(Main.World.Problems.Efficiency, HudProblemsItem.ProblemType.Efficiency);
-			GetItem(Main.World.Problems.Pollution, HudProblemsItem.ProblemType.Pollution);
+			for (int i = 0; i < problem_order.Length; i++)
+			{
+				GetItem(GetCycle(problem_order[i]), problem_order[i]);
+			}
 
 			// GetItem nulls each row it reuses, so only rows whose cycle emptied, or that could
 			// not be reused, are closed here.
@@ -100,6 +117,33 @@
 				// this pass are used.
 				IHudNotificationItem[] arr2 = items.Items;
 				RepopulateItems(arr2, items.Count);
+			}
+		}
+		/// <summary>
+		/// Reads the cycle from the current world on each call, so no cycle reference is kept in
+		/// the ranking.
+		/// </summary>
+		private ProblemsCycle GetCycle(HudProblemsItem.ProblemType problem)
+		{
+			switch (problem)
+			{
+				case HudProblemsItem.ProblemType.Connection: return Main.World.Problems.Connection;
+				case HudProblemsItem.ProblemType.Station_connection: return Main.World.Problems.Station_connection;
+				case HudProblemsItem.ProblemType.People: return Main.World.Problems.People;
+				case HudProblemsItem.ProblemType.No_goods: return Main.World.Problems.No_goods;
+				case HudProblemsItem.ProblemType.Road: return Main.World.Problems.Road;
+				case HudProblemsItem.ProblemType.No_station: return Main.World.Problems.No_station;
+				case HudProblemsItem.ProblemType.Storage: return Main.World.Problems.Storage;
+				case HudProblemsItem.ProblemType.Fuel: return Main.World.Problems.Fuel;
+				case HudProblemsItem.ProblemType.Disabled_trains: return Main.World.Problems.Disabled_trains;
+				case HudProblemsItem.ProblemType.Trains_no_path: return Main.World.Problems.Trains_no_path;
+				case HudProblemsItem.ProblemType.Trains_no_route: return Main.World.Problems.Trains_no_route;
+				case HudProblemsItem.ProblemType.Depot_route_blocked: return Main.World.Problems.Depot_route_blocked;
+				case HudProblemsItem.ProblemType.Work: return Main.World.Problems.Work;
+				case HudProblemsItem.ProblemType.Happiness: return Main.World.Problems.Happiness;
+				case HudProblemsItem.ProblemType.Efficiency: return Main.World.Problems.Efficiency;
+				case HudProblemsItem.ProblemType.Pollution: return Main.World.Problems.Pollution;
+				default: throw new ArgumentOutOfRangeException(nameof(problem));
 			}
 		}
 		/// <summary>
@@ -133,11 +177,21 @@
 			items.Add(item);
 		}
 		/// <summary>
-		/// Runs one UpdateList before returning the list, so the list has rows or the empty text
-		/// when first shown.
+		/// Puts the problems with the most entries first. The sort is stable and always starts from
+		/// Default_order, so equal counts keep that order. Empty cycles stay in the ranking, at the
+		/// end, so a problem that appears later is added below the others.
+		/// </summary>
+		private void RankProblems()
+		{
+			problem_order = Default_order.OrderByDescending(problem => GetCycle(problem).Count()).ToArray();
+		}
+		/// <summary>
+		/// Ranks the problems and runs one UpdateList before returning the list, so the list has
+		/// ordered rows or the empty text when first shown.
 		/// </summary>
 		protected override IControl GetChild()
 		{
+			RankProblems();
 			UpdateList();
 			return list;
 		}
